While a skill action plays, every frame walks through all of its hits again, even when none is due yet or all of them have already fired. The enemy check that runs for each candidate unit also does its costlier object checks before the simple comparisons that rule out allies and towers. With many casters and units on screen, this is wasted work every frame. Make both paths cheaper without changing gameplay: the same hits must land on the same units, on the same frame and in the same order, and actions must end when they do today.

ActionHelper.Update runs every frame for the action being played, and its hit section does the same amount of work whatever the state of the action. It loops over the whole hit_done array, compares now with action.hits[i].time for each hit that has not fired, and folds every flag into hits_done. An action usually has only a few moments when a hit becomes due, so nearly all of those passes find nothing. Once every hit has fired, the loop still runs until now reaches action.time, only to conclude again that all flags are set.

The second cost is IsEnemy. It tests the unit, compares it with master, reads IsDead and CombatPart, and only then looks at bCamp. The type test follows, reading uType up to four times. The bullet code also uses IsEnemy to filter units, so the method is probably called far more often than CheckHit alone would suggest. For an ally, the answer depends on one camp comparison, yet that comparison comes fifth.

For the hits, I keep two small pieces of state: how many have not fired, and the earliest time among those. Update then needs one integer test and one float comparison on a frame where nothing is due, and only the integer test once nothing is left. The scan moves into FireDueHits, which fires what is due and works out the next time as it goes.

Sorting the hits by time and keeping a cursor would make the scan smaller still, but it would change results. Today, when several hits become due on the same frame, they fire in list order, not time order. One hit can kill the target or move someone before the next one is tested, so that order matters. Nothing in this loop requires the list to be sorted either. Walking the list by index and remembering only the minimum time keeps the order and makes no assumption about the data.

I also considered dropping hit_done and treating every hit between the previous scan and now as due. That saves an array per action, but it behaves differently if CheckHit throws. At present the flag is set before the call, so a hit that throws is not repeated and the later ones are tried again on the next frame. I keep the flags, lower hits_left at the same point, and store next_hit_time only after the loop. If a hit throws, the old threshold stays in place, the next frame scans again, and the flags skip what has already run.

Take hits at 0.2, 0.5 and 0.35 in list order, an action.time of 1.0, and frames at 0.1, 0.15, 0.4 and 0.55. The present loop visits all three entries on each of those frames. It fires the first and third at 0.4 and the second at 0.55, then keeps visiting three set flags until 1.0. With the new state, the frame at 0.1 scans once and stores 0.2, and the frame at 0.15 stops at a single comparison. The frame at 0.4 fires the same two hits in the same order and stores 0.5. The frame at 0.55 fires the last one, leaving hits_left at 0, and no later frame scans at all.

The starting threshold is negative infinity, so the first Update always scans. I prefer that to finding the minimum in the constructor, because the bullet code constructs an ActionHelper just to hand it to an emitter, and a scan there would probably go to waste. It also covers a hit timed at 0 or below, which still fires on the first frame. An action without hits starts with hits_left at 0 and ends on its duration alone, as it does now.

The one assumption is that a hit's time does not change while its action plays. A time moved earlier after a scan would be noticed only when the stored threshold is reached. Hit times look like skill data, so this is probably safe, but it still has to be checked that nothing rewrites them mid-cast.

In IsEnemy, the unit test stays first because everything else reads from the unit. Camp comes next, then the type, read once into a local, and finally IsDead, CombatPart and the game object checks. The separate comparison with master can go: the caster always shares its own camp, so the camp test already rejects it. An ally is now rejected after two tests instead of five, and an ETower of the other camp is rejected before IsDead or CombatPart is read. A real enemy passes the same conditions as before.

Tests should pin down unsorted hit times with two hits due on one frame, checking their order and that each fires once. They should also cover a hit timed after action.time, which must still hold the action open, and an action with no hits. For IsEnemy, the useful cases are the caster itself, an ally, a tower of the other camp, a dead enemy, an inactive enemy and a valid one, each giving the answer it gives now.

@@ -146,11 +146,20 @@
 
 		public bool IsEnemy(DomeUnitCore unit)
 		{
+			// Runs once per candidate unit, so the plain value compares come before the object
+			// checks. The camp test also rules out the caster itself.
+			if (!unit || unit.bCamp == master.bCamp)
+			{
+				return false;
+			}
 			// Only the four listed unit types qualify; any other type, such as ETower, is never
 			// treated as an enemy here.
-			return unit && unit != master && !unit.IsDead && unit.CombatPart && unit.bCamp != master.bCamp
-				&& (unit.uType == EUnitType.EPlayer || unit.uType == EUnitType.EVirtualPlayer || unit.uType == EUnitType.EMonster || unit.uType == EUnitType.EPet)
-				&& unit.BaseGameObject && unit.BaseGameObject.activeSelf;
+			EUnitType type = unit.uType;
+			if (type != EUnitType.EPlayer && type != EUnitType.EVirtualPlayer && type != EUnitType.EMonster && type != EUnitType.EPet)
+			{
+				return false;
+			}
+			return !unit.IsDead && unit.CombatPart && unit.BaseGameObject && unit.BaseGameObject.activeSelf;
 		}
 
 		// 一次命中: 伤害, 受击特效, 效果, 位移
@@ -283,6 +292,14 @@
 		/// </summary>
 		private bool[] hit_done;
 		/// <summary>
+		/// Number of hits that have not fired yet.
+		/// </summary>
+		private int hits_left;
+		/// <summary>
+		/// Earliest time among the hits not fired yet, as of the last scan.
+		/// </summary>
+		private float next_hit_time;
+		/// <summary>
 		/// Elapsed time at the previous Update; the offset move only covers the time since then.
 		/// </summary>
 		private float last_time;
@@ -294,6 +311,9 @@
 			this.action = skill_helper.skill.actions[action_index];
 			this.iAttackNumber = skill_helper.attack_id;
 			hit_done = new bool[action.hits.Count];
+			hits_left = hit_done.Length;
+			// Makes the first Update scan the hits and find the real time.
+			next_hit_time = float.NegativeInfinity;
 		}
 
 		public void Start()
@@ -328,6 +348,34 @@
 			}
 		}
 
+		// 触发到时的命中, 并记下剩余命中的最早时间
+		private void FireDueHits(float now)
+		{
+			DomeUnitCore master = skill_helper.master;
+			float next = float.PositiveInfinity;
+			// Hits need not be sorted by time; those due on the same frame fire in list order.
+			for (int i = 0; i < hit_done.Length; i++)
+			{
+				if (hit_done[i])
+				{
+					continue;
+				}
+				Hit hit = action.hits[i];
+				if (now >= hit.time)
+				{
+					hit_done[i] = true;
+					hits_left--;
+					skill_helper.CheckHit(hit, master.Transform.position, master.Transform.rotation, null);
+				}
+				else if (hit.time < next)
+				{
+					next = hit.time;
+				}
+			}
+			// Stored last, so a scan cut short by an exception is repeated on the next frame.
+			next_hit_time = next;
+		}
+
 		// 每帧调用, 返回 true 表示动作结束
 		public bool Update()
 		{
@@ -345,21 +393,15 @@
 			}
 			last_time = now;
 			// 到时的命中
-			bool hits_done = true;
 			// A due hit fires on the first frame at or past its time, using the caster's position
-			// and rotation at that moment.
-			for (int i = 0; i < hit_done.Length; i++)
-			{
-				if (!hit_done[i] && now >= action.hits[i].time)
-				{
-					hit_done[i] = true;
-					skill_helper.CheckHit(action.hits[i], master.Transform.position, master.Transform.rotation, null);
-				}
-				hits_done &= hit_done[i];
+			// and rotation at that moment. Frames with nothing due skip the scan.
+			if (hits_left > 0 && now >= next_hit_time)
+			{
+				FireDueHits(now);
 			}
 			// The action ends only after both its duration and all its hits have passed, so a hit
 			// timed past action.time lengthens the action.
-			return now >= action.time && hits_done;
+			return now >= action.time && hits_left == 0;
 		}
 	}
 }
